A multi-item hotspot accepts the same inventory item more than once. Each repeat plays the placing sound again, and a repeat after the last item starts the completion queue again. An already used item should be refused like an unwanted one, so completion happens once.

ItemUsed only asks whether the item is desired. It never asks whether the item has already been placed, although the answer is at hand: the first entry in the item's m_disablers is set to true on use, and AllDesiredItemsUsed reads that same entry. A second use therefore goes down the same path as the first. When everything is placed, the all-used check passes again and the completion branch is entered again. Turning the collider off stops clicks on this object, but it does not stop a direct call to ItemUsed, which an ItemCatcher probably makes when it has a collider of its own.

Take a door that wants a key and a gem. Today the key returns true with its sound, and the key again gives the same result. The gem then completes the door, and a second gem enters the completion branch once more. With the check in place, the first key and the first gem behave as they do now, while the repeated key and the repeated gem each return false, with no sound and no queue.

I prefer testing the item's own flag to remembering on the hotspot that it has completed. A completion marker would stop the second queue run but still accept the key twice before the gem arrives. The flag covers both cases and needs no new state. I put the read in one small helper, so refusing an item and deciding that all are used cannot drift apart. The check sits inside the desired branch, so an unwanted item that has no disablers is still never indexed.

The visible difference for a caller is false instead of true on a repeat; how a catcher reacts to that still has to be checked. If something else sets an item's flag, that item is now refused here too, which fits what the flag means. A test should use the key twice and then the gem twice, and pin down the four return values and a single start of the completion queue.

@@ -57,18 +57,26 @@
 	{
 		if( IsItemDesired( item ) )
 		{
+			// An item that is already placed is refused, so it cannot repeat the sound or the
+			// completion queue.
+			if( IsItemUsed( item ) )
+			{
+				return( false );
+			}
+			
 			if( m_placeItemAudioClip != null )
 			{
 				AudioManager.PlaySFX( m_placeItemAudioClip );	
 			}
-			// This is the flag that AllDesiredItemsUsed reads, so each listed item needs at least
+			// This is the flag that IsItemUsed reads, so each listed item needs at least
 			// one disabler.
 			item.m_disablers[ 0 ].Value = true;
 			
 			if( AllDesiredItemsUsed() )
 			{
 				// With the collider off, no further clicks reach this hotspot. The completion
-				// queue runs on the call that uses the last item.
+				// queue runs only on the call that uses the last item, as used items are
+				// refused above.
 				GetComponent<Collider>().enabled = false;
 				if( m_onAllItemsUsedActionQueue != null )
 				{
@@ -98,11 +106,16 @@
 		return( false );
 	}
 	
+	private bool IsItemUsed( InventoryItem item )
+	{
+		return( item.m_disablers[ 0 ].Value );
+	}
+	
 	private bool AllDesiredItemsUsed()
 	{
 		foreach( InventoryItem item in m_inventoryItems )
 		{
-			if( !item.m_disablers[ 0 ].Value )
+			if( !IsItemUsed( item ) )
 			{
 				return( false );
 			}
